Saving an ad that does not go through leaves the admin in a bad spot. If the update fails, or the ad is no longer there, the page says nothing and comes back without its target type boxes, so saving again stores the ad with no target types. A bad price only sends the browser back a page. Every refused save should say why and show the same form again, with the typed text and the ticked target types kept, ready to correct and resend. Successful saves and the first view of an ad should stay as they are.

The form has two sources of content that behave differently on a postback. The text boxes are server controls, so ASP.NET refills them from the posted values. The target type boxes are raw HTML held in checklist, a field that starts as an empty string, and the loop that fills it runs only while a valid ad is loaded on the first request. On any postback that renders the page, checklist is therefore empty and the boxes are gone.

That would be harmless if every save ended by leaving the page, but only the successful one does. When AdsFactory.Update returns false nothing is written to the response, so the admin sees the form again with no explanation and without the boxes. The same silence follows when the AdsId is unusable or the loaded id does not match it, because the nested conditions simply fall through to the end of the handler.

The worse part is what happens next. The handler takes the target types from Request.Form["TargetType"] and turns a missing value into an empty string, which is right when the admin has unticked everything. On a page that has lost its boxes, the same missing value means something else entirely, and the code has no way to tell the two apart. A retry that succeeds wipes the ad's targeting.

Take an ad posted with target types "1,3", assuming SiteType defines both, and a price of "12.5", where the update returns false. Today checklist stays empty, no message appears, and pressing save again posts no TargetType at all, so a successful second attempt stores an empty string. With the change, the failure builds the boxes from "1,3", shows 修改失败！, and the second attempt posts "1,3" again.

Now take a price of "abc". Today decimal.TryParse fails, and the handler writes a script that alerts and calls history.back(), leaving it to the browser to bring back the earlier page and whatever was typed there. With the change the same alert text, 单价格式不正确！, appears over the form rendered by the server, with "abc" still in the price box and the posted boxes ticked. Nothing is saved in either case, since the return comes before the update.

To get there I want one routine that turns a comma-joined list of enum numbers into the checkbox HTML, and I want both the first load and a refused save to use it. The first load passes info.TargetType and a refused save passes the posted value. These share a format, because checkboxes with one name post as a single comma-joined value. The two long string literals in the loop differ only in the checked attribute, so they collapse into one with an optional piece. The markup for each box has to come out identical, including the line break after value 7.

An obvious alternative is to run the stored-value loop on postbacks too. That would bring the boxes back, but with the ad's saved types instead of what the admin had just ticked, quietly undoing part of the form while the text boxes keep their new content. Using the posted value treats both halves of the form alike. Keeping history.back() and adding it to the other failures would also be smaller, but it depends on the browser restoring form state.

I also considered building the boxes on every postback in Page_Load. It works, but the successful save has no use for them, since its script moves straight on to List.aspx. Tying the rebuild to the refusal keeps the rule simple: whoever reports a failure also restores the form. So a single helper does both, and no failure path can do one without the other.

For the message I prefer ClientScript.RegisterStartupScript to Response.Write. A script written during the click handler lands ahead of the page's own markup, which matters little when the browser is about to leave but is untidy when the page is meant to stay: the alert would come up before the form had been drawn. A startup script is emitted near the end of the server form, after the fields. The success script keeps Response.Write, because it navigates away and nothing about it needs to differ.

The ad that cannot be found needs some care in the control flow. There are three ways to miss it: no AdsId in the query, one that does not parse to a positive number, and one whose loaded record has a different id. Rather than repeat an else on each level, I let the matched branch return once it has reported its result, so anything reaching the end of the handler is a miss and gets 该广告不存在！. For AdsId=0, a save that today returns a silent page now gives that message and shows the posted content again.

A few cases should hold without special handling. With nothing ticked, the posted value becomes an empty string, splitting it gives one empty entry, and no enum number matches, so all boxes come back unticked. Posted text that is not an enum number is only compared and never ticks anything. Fresh requests with an unusable AdsId still show an empty form; only saving from it now produces a message, and the boxes appear then, unticked, because the redisplay works from the post alone.

Tests should pin down three things. Opening the page for an existing ad, as the back office tests do with a plain GET, must give the same boxes and ticks as now. A post with price "abc" and types "1,3" must return the price message, the ticked boxes for 1 and 3, and an unchanged record. A post for an id that does not exist must return the not-found message. The failed update is harder to provoke, since AdsFactory probably returns false only when no row is touched, so that path may need checking by hand.

@@ -4,7 +4,8 @@
  * checkbox HTML for every SiteType value with the ad's stored target types ticked. On postback
  * Button2_Click reloads the ad and copies the trimmed form values onto it. It takes the ticked
  * TargetType boxes straight from the posted form, saves through AdsFactory.Update and sends the
- * browser to List.aspx by script.
+ * browser to List.aspx by script. A save that is refused or fails shows the form again with the
+ * posted values, the posted boxes ticked, and a message giving the reason.
  */
 using System;
 using System.Web;
@@ -28,8 +29,8 @@
         protected TextBox HrefBox;
         protected Button Button2;
         /// <summary>
-        /// HTML written out by the markup; it stays empty unless a valid ad is loaded on the first
-        /// request.
+        /// HTML written out by the markup; it is filled when a valid ad is loaded on the first
+        /// request and when a save does not go through, and stays empty otherwise.
         /// </summary>
         protected string checklist = string.Empty;
 
@@ -52,26 +53,52 @@
                         DescriptionBox.Text = info.Description;
                         PricesBox.Text = info.Prices.ToString();
                         HrefBox.Text = info.Href;
-                        foreach (int st in Enum.GetValues(typeof(SiteType)))
-                        {
-                            // TargetType holds enum numbers joined by commas, so "1,3" ticks the
-                            // boxes for values 1 and 3; each value is matched by its number as
-                            // text.
-                            string[] targetTypes = info.TargetType.Split(',');
-                            if (Array.IndexOf<string>(targetTypes, st.ToString()) > -1)
-                                checklist += "<input id=\"TargetType_" + st.ToString() + "\" type=\"checkbox\" checked=\"checked\" name=\"TargetType\" value=\"" + st.ToString() + "\" /><label for=\"TargetType_" + st.ToString() + "\">" + Enum.GetName(typeof(SiteType), st) + "</label>";
-                            else
-                                checklist += "<input id=\"TargetType_" + st.ToString() + "\" type=\"checkbox\" name=\"TargetType\" value=\"" + st.ToString() + "\" /><label for=\"TargetType_" + st.ToString() + "\">" + Enum.GetName(typeof(SiteType), st) + "</label>";
-                            // A line break follows the box for value 7, splitting the list into
-                            // two rows.
-                            if (st == 7)
-                            {
-                                checklist += "<br />";
-                            }
-                        }
+                        checklist = BuildChecklist(info.TargetType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a checkbox with its label for every SiteType value. targetType holds enum
+        /// numbers joined by commas, so "1,3" ticks the boxes for values 1 and 3.
+        /// </summary>
+        private static string BuildChecklist(string targetType)
+        {
+            string[] targetTypes = targetType.Split(',');
+            string html = string.Empty;
+            foreach (int st in Enum.GetValues(typeof(SiteType)))
+            {
+                // Each value is matched by its number as text.
+                string value = st.ToString();
+                string ticked = Array.IndexOf<string>(targetTypes, value) > -1 ? " checked=\"checked\"" : string.Empty;
+                html += "<input id=\"TargetType_" + value + "\" type=\"checkbox\"" + ticked + " name=\"TargetType\" value=\"" + value + "\" /><label for=\"TargetType_" + value + "\">" + Enum.GetName(typeof(SiteType), st) + "</label>";
+                // A line break follows the box for value 7, splitting the list into two rows.
+                if (st == 7)
+                {
+                    html += "<br />";
+                }
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// The ticked TargetType boxes of the posted form, or an empty string with none ticked.
+        /// </summary>
+        private string PostedTargetType()
+        {
+            return Request.Form["TargetType"] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the form again after a save that did not go through. The text boxes keep their
+        /// posted text by themselves; the checkboxes are raw HTML and are rebuilt here.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            checklist = BuildChecklist(PostedTargetType());
+            // A startup script runs after the form's fields, so the alert appears over the form.
+            ClientScript.RegisterStartupScript(GetType(), "failure", "alert('" + message + "');", true);
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -92,22 +119,28 @@
                         decimal prices;
                         if (!decimal.TryParse(PricesBox.Text.Trim(), out prices))
                         {
-                            Response.Write("<script>alert('单价格式不正确！');history.back();</script>");
+                            ShowFailure("单价格式不正确！");
                             return;
                         }
                         info.Prices = prices;
                         info.Href = HrefBox.Text.Trim().ToLower();
                         // Checkboxes sharing one name post as a single comma-joined value, which
                         // matches the stored format; with none ticked an empty string is stored.
-                        info.TargetType = Request.Form["TargetType"] ?? string.Empty;
-                        // When Update returns false, nothing is written to the response.
+                        info.TargetType = PostedTargetType();
                         if (AdsFactory.Update(info))
                         {
                             Response.Write("<script>alert('修改成功！');location.href='List.aspx';</script>");
                         }
+                        else
+                        {
+                            ShowFailure("修改失败！");
+                        }
+                        return;
                     }
                 }
             }
+            // Only a missing or unusable AdsId, or an ad that was not found, gets this far.
+            ShowFailure("该广告不存在！");
         }
     }
 }
